When the exception being reported is an AggregateException, for example from Task.WhenAll or Parallel.ForEach, the report only shows its first inner exception. Every other failure in the aggregate is silently dropped, along with its type, its message and its stack trace. That makes error reports from parallel or task-based code misleading. The report should list every inner exception of an aggregate, numbered so they can be told apart, before the aggregate itself. Reports for ordinary exceptions, and for aggregates with a single inner exception, should stay exactly as they are today.

Format walks the exception chain through the single InnerException property. If it is set, Format writes "(Inner Exception)", recurses into it, then writes "(Outer Exception)" and goes on to the outer exception's own details and stack trace. For a normal exception this is the whole chain. An AggregateException is different. Its InnerExceptions collection can hold any number of failures, but the base InnerException property only returns the first of them. So the current code formats that first failure and never looks at the rest.

Take an AggregateException wrapping an InvalidOperationException and a TimeoutException. Today the output is "(Inner Exception)", then the InvalidOperationException's source, type, message and stack trace, then "(Outer Exception)", then the aggregate's own block. The TimeoutException's type and stack trace appear nowhere. At best its text shows up inside the aggregate's message, depending on the runtime. For someone reading an error report, this second failure may well be the one that matters.

The fix belongs in the same branch that handles InnerException today. When the exception is an AggregateException with more than one entry in InnerExceptions, I format each entry in turn, recursing through Format just as the single-inner case does. Each entry gets a "(Inner Exception i of n)" marker, so the reader can tell where one ends and the next begins. After the entries comes one "(Outer Exception)" line, and then the aggregate's own details as before. For the example, the new output is "(Inner Exception 1 of 2)", the InvalidOperationException block, "(Inner Exception 2 of 2)", the TimeoutException block, "(Outer Exception)", and then the aggregate.

I keep the old form whenever the aggregate has zero or one inner exception. With exactly one entry, InnerException already returns it, so the existing "(Inner Exception)" output is complete and there is no reason to change it. With zero entries, InnerException is null and the branch is skipped as it is now. So only reports that are losing information today change, and every caller that passes a plain exception gets byte-for-byte the same text. Callers such as the error report builder, the screenshot report and the WMI helper only append the returned string, so they need no change. The existing test that formats a thrown exception probably does not use an aggregate, but that still has to be checked.

I considered calling Flatten() and listing the leaves. That loses the nesting. An aggregate inside an aggregate would lose its own message and stack trace, and those often say which task or loop failed. Recursing through Format instead handles nested aggregates naturally: an inner AggregateException with several entries gets its own numbered list within its numbered slot. I also considered always using the numbered form for every AggregateException. That would change the text of single-inner aggregates for no gain, so I restrict it to counts above one.

I put the loop in a small private static helper that takes the StringBuilder and the aggregate. Format keeps its current shape: an if for the multi-inner aggregate, then an else-if for the plain InnerException case. AggregateException lives in System, which the file already imports, and InnerExceptions supports Count and indexing, so no new using is needed. AggregateException's constructors reject null entries. Even if one appeared, Format returns an empty string for null, so the marker would simply be followed by a blank line.

The header comment at the top of the class says Format recurses down the InnerException chain. That stays true, but it is incomplete once aggregates fan out. I extend it to mention that an aggregate with several inner exceptions has each of them formatted and numbered. The comment inside the inner-exception branch, about the innermost exception printing first, still holds for both paths, so it stays.

A test should throw or construct an AggregateException with two distinct inner exceptions. It should assert that both type names appear in the output, along with "(Inner Exception 1 of 2)" and "(Inner Exception 2 of 2)", and that both appear before "(Outer Exception)". A second case should check that an aggregate with a single inner exception still produces the plain "(Inner Exception)" marker. A third should nest an aggregate inside an aggregate and check that the inner list is numbered within the outer one.

@@ -1,9 +1,10 @@
 /*
  * Turns an exception into a multi-line text report: any inner exceptions come first, then the
  * source, type, message, target site and error code of the outer exception, then its stack trace.
- * Format recurses down the InnerException chain and calls GetStackTrace. GetStackTrace builds
- * frames with file information and renders each one through GetStackFrame. All members are static
- * and share no state, so calls can be made in any order.
+ * Format recurses down the InnerException chain; an AggregateException holding several inner
+ * exceptions has each of them formatted in turn and numbered. Format then calls GetStackTrace.
+ * GetStackTrace builds frames with file information and renders each one through GetStackFrame.
+ * All members are static and share no state, so calls can be made in any order.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,14 @@
             }
 
             StringBuilder sb = new StringBuilder();
-            if (ex.InnerException != null)
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                // InnerException only returns the first entry of an aggregate, so with more than
+                // one entry every failure is listed; a single entry keeps the plain form below.
+                ExceptionFormatter.AppendInnerExceptions(sb, aggregate);
+            }
+            else if (ex.InnerException != null)
             {
                 sb.AppendLine("(Inner Exception)");
                 // The recursion prints the innermost exception first, and each outer level follows
@@ -54,6 +62,19 @@
 
             sb.Append(ExceptionFormatter.GetStackTrace(ex));
             return sb.ToString();
+        }
+
+        private static void AppendInnerExceptions(StringBuilder sb, AggregateException aggregate)
+        {
+            // Each entry is formatted through Format, so a nested aggregate gets its own numbered
+            // list inside its slot. The aggregate itself follows under one "(Outer Exception)".
+            int count = aggregate.InnerExceptions.Count;
+            for (int index = 0; index < count; index++)
+            {
+                sb.AppendFormat("(Inner Exception {0} of {1})", index + 1, count).AppendLine();
+                sb.AppendLine(Format(aggregate.InnerExceptions[index]));
+            }
+            sb.AppendLine("(Outer Exception)");
         }
 
         private static string GetStackTrace(Exception ex)
